When the native layer reports an error, callers receive a typed exception and its text, but the numeric code behind it is discarded. For a code that has no exception class of its own, only a plain General arrives, and nothing but the message tells one such failure from another. Callers should be able to read the number from any General through a read-only NativeCode. It should be null when the exception did not come from the native lookup, and a General that wraps another should report the inner one's code. Exception types and message texts must stay as they are.

ThrowException asks the native side for its current error, casts the return value of gx_call to ErrorCodes in the local term, and switches on that. Each case throws one exception class built from the message alone. Once the throw happens, term is gone. Nothing in the constructors of General takes or keeps a code, so the catcher has a type and a string.

For most codes that is tolerable, because the type stands in for the code: ENOENT becomes EntryNotFound, EBUSY becomes ResourceBusy, and a caller can catch the one it wants. The weak spot is the default branch. Any code without a case of its own ends as a General carrying the native text, so two different unmapped errors look the same apart from their wording. Parsing native text to tell them apart is fragile, and the ENOERR case throws a General too, with a fixed sentence.

So the need is narrow: the number that is already in hand at the point of the throw should travel with the exception. General is the right home for it, since it is the root type and its summary says that catching it catches anything ThrowException raises. One read-only property there, NativeCode, is inherited by every class that derives from it.

I make it an int? and not an ErrorCodes. The interesting values are precisely those the switch does not know, and some of them probably have no enum member either, so an enum-typed property would hand out a value with no name. A plain number is also what someone looks up in the native documentation. A caller who prefers the enum can cast it back. The one thing to check is the underlying type of ErrorCodes; it is probably the default int, in which case the cast loses nothing.

Nullability matters because not every exception in this family comes from the native lookup. StatusLed.Turn throws ProgramFault, InvalidParameter and InvalidFunction directly, according to their own summaries, and I know that other parts of the library do the same, for instance an InvalidParameter with the text "[pr22] (devno)". Those objects never saw a native code. Returning 0 for them would be a claim I cannot back, since 0 may well be a real code, so null says plainly that there is none. I say so in the summaries of those three classes, because they are the ones already documented as having two origins.

How to get the value onto the object is the main design choice. Adding a code parameter to each class would touch every constructor and widen a public surface that only one routine needs. An object initializer on every throw would repeat the same assignment 32 times, and a case added later could forget it without anyone noticing. Instead I separate choosing the exception from throwing it: the switch moves into a private CreateException that returns a General, and ThrowException sets the field once on whatever comes back and then throws it. A future case gets its code without doing anything.

I also considered facilities that Exception already has. Its Data dictionary is untyped and would need a magic key. HResult has its own meaning on the platform and is never empty, so it could not express the absence of a code. Appending the number to the message would change texts that somebody may already compare or display. A dedicated property avoids all three problems.

The throw statement itself still sits in ThrowException. That is deliberate: the stack trace of a .NET exception is filled in when it is thrown, not when it is constructed, so building the object in a helper does not push an additional frame into the trace. The signature stays internal static void with no arguments, so the runtime layer that calls Exceptions.General.ThrowException() is unaffected, and the method still never returns normally.

The constructor taking a General as inner needs a decision as well. Someone who wraps a native failure to add context would otherwise lose the number on the outer object and have to dig through InnerException for it. Since that constructor accepts only another General, the code can be copied across directly. Passing null as inner is legal today, because it just goes on to the base constructor, so I copy only when inner is not null and leave the wrapper's code null otherwise. A wrapper around a wrapper works too, since each level copies from the one below it.

ENOERR deserves a closer look. The lookup says there is no error, yet the routine throws a General reading "[pr22] Error is not specified!". I keep that text, and NativeCode becomes the numeric value of ENOERR, not null. The lookup did run and did answer, so this differs from an exception that library code built by itself, and a caller can now tell the two situations apart.

Take a native return of ENOENT with the text "no such item". Under the present lines the catcher gets an EntryNotFound whose Message is "no such item" and nothing more. Under the new lines it gets the same type and the same Message, and NativeCode equals (int)ErrorCodes.ENOENT. Now suppose the lookup returns 9999, a number I assume has no case, with the text "odd failure". Today that is a General with Message "odd failure", and 9999 is lost. Afterwards it is still a General with that Message, but NativeCode is 9999. Wrapping it as new General("while scanning", e) gives an outer object whose NativeCode is also 9999, where before there was only the inner reference.

Some comments have to follow the code. The summary of ThrowException says that every path through the switch ends in a throw; with the switch in CreateException every path returns an object and the throw comes afterwards, so that sentence must change. The remark beside gx_call says the cast value alone selects the exception type. That remains true, but the same value now also ends up in NativeCode, which is worth stating there because it explains why term is needed after the choice has been made. The remark on the default case, that such a code becomes a plain General with the native text, still holds and stays.

The mapping itself must come through untouched. Each case returns the class it throws today, and the helper receives the message as a string, so the repeated message.ToString() calls collapse into one at the call. The derived types convert to General implicitly, and since catch clauses go by the runtime type, a handler for FileException or EntryNotFound behaves as before. The field is private, with only a getter on the property, so a caller cannot alter the code after the fact.

A test should pin down four things. With the native lookup made to return a mapped code, both the exception type and NativeCode match it; with an unmapped code, the result is exactly General, with the native text and the raw number. A directly constructed InvalidParameter has a null NativeCode. A General wrapping a coded one reports the inner code, while one given a null inner reports null. Finally, ENOERR keeps its fixed sentence and carries its own numeric value, since that is the case most easily confused with having no code at all.

@@ -3,7 +3,9 @@
  * error into one of these types. General is the root. The file-related kinds derive from an
  * intermediate FileException, so callers can catch a whole family at once. ThrowException fetches
  * the error code and message through a GETERROR call made on unmanaged memory. It then maps the
- * code to an exception class and throws it, so it never returns normally.
+ * code to an exception class and throws it, so it never returns normally. The numeric code stays
+ * readable on the thrown object through General.NativeCode, which matters most for codes that have
+ * no exception class of their own.
  */
 using System;
 using System.Text;
@@ -17,17 +19,37 @@
 
     /// <summary>
     /// Root of every exception type here, so catching General catches anything ThrowException
-    /// raises. The inner-exception constructor accepts only another General.
+    /// raises. The inner-exception constructor accepts only another General and takes over its
+    /// NativeCode.
     /// </summary>
     public class General : Exception
     {
+        // Set only by ThrowException and by the inner-exception constructor.
+        private int? nativeCode;
+
         public General() : base() { }
         public General( string message ) : base( message ) { }
-        public General( string message, General inner ) : base( message, inner ) { }
+        public General( string message, General inner ) : base( message, inner )
+        {
+            // A wrapper adds context to the same failure, so the code stays readable on the
+            // outermost exception.
+            if ( inner != null )
+                nativeCode = inner.nativeCode;
+        }
+
+        /// <summary>
+        /// The numeric error code reported by the native layer, or null when the exception was
+        /// created directly and no native code belongs to it. It is a plain number because the
+        /// native layer may report codes that ErrorCodes does not name.
+        /// </summary>
+        public int? NativeCode
+        {
+            get { return nativeCode; }
+        }
 
         /// <summary>
         /// Takes no arguments, because the code and text come from the GETERROR call made here.
-        /// Every path through the switch ends in a throw.
+        /// CreateException always supplies an exception, so the method always ends in a throw.
         /// </summary>
         internal static void ThrowException()
         {
@@ -48,7 +70,7 @@
             Marshal.StructureToPtr( parm, ptr, false );
 
             // The return value of gx_call is cast to ErrorCodes, and that cast value alone selects
-            // the exception type below.
+            // the exception type below. The same value is what NativeCode reports.
             term = (Pr22.Exceptions.ErrorCodes)Prins.GX_CALL.gx_call( 0, (int)Prins.GX.GETERROR, ptr );
             parm = (Prins.GX_PARM_GETERROR)Marshal.PtrToStructure( ptr, typeof( Prins.GX_PARM_GETERROR ) );
             // DestroyStructure frees the unmanaged data the marshaller allocated for the struct's
@@ -60,75 +82,88 @@
             // Replaces the space-filled buffer with the text the native side returned.
             message = new StringBuilder( parm.errstr.ToString() );
 
+            // The code is attached here, once for all types, so that no case of the mapping can
+            // leave it out.
+            General error = CreateException( term, message.ToString() );
+            error.nativeCode = (int)term;
+            throw error;
+        }
+
+        /// <summary>
+        /// Maps a native error code to the matching exception object without throwing it. The
+        /// caller stores the code in the result, so the cases only choose the type and the text.
+        /// </summary>
+        private static General CreateException( Pr22.Exceptions.ErrorCodes term, string message )
+        {
             switch ( term )
             {
-                // Even when the lookup reports no error, an exception is still thrown, with a
+                // Even when the lookup reports no error, an exception is still created, with a
                 // fixed text instead of the native message.
                 case Pr22.Exceptions.ErrorCodes.ENOERR:
-                    throw new Exceptions.General( "[pr22] Error is not specified!" );
+                    return new Exceptions.General( "[pr22] Error is not specified!" );
                 case Pr22.Exceptions.ErrorCodes.ENOENT:
-                    throw new Exceptions.EntryNotFound( message.ToString() );
+                    return new Exceptions.EntryNotFound( message );
                 case Pr22.Exceptions.ErrorCodes.ENOMEM:
-                    throw new Exceptions.MemoryAllocation( message.ToString() );
+                    return new Exceptions.MemoryAllocation( message );
                 case Pr22.Exceptions.ErrorCodes.EACCES:
-                    throw new Exceptions.PermissionDenied( message.ToString() );
+                    return new Exceptions.PermissionDenied( message );
                 case Pr22.Exceptions.ErrorCodes.EFAULT:
-                    throw new Exceptions.ProgramFault( message.ToString() );
+                    return new Exceptions.ProgramFault( message );
                 case Pr22.Exceptions.ErrorCodes.EBUSY:
-                    throw new Exceptions.ResourceBusy( message.ToString() );
+                    return new Exceptions.ResourceBusy( message );
                 case Pr22.Exceptions.ErrorCodes.EEXIST:
-                    throw new Exceptions.FileExists( message.ToString() );
+                    return new Exceptions.FileExists( message );
                 case Pr22.Exceptions.ErrorCodes.ENODEV:
-                    throw new Exceptions.NoSuchDevice( message.ToString() );
+                    return new Exceptions.NoSuchDevice( message );
                 case Pr22.Exceptions.ErrorCodes.EINVAL:
-                    throw new Exceptions.InvalidParameter( message.ToString() );
+                    return new Exceptions.InvalidParameter( message );
                 case Pr22.Exceptions.ErrorCodes.ERANGE:
-                    throw new Exceptions.DataOutOfRange( message.ToString() );
+                    return new Exceptions.DataOutOfRange( message );
                 case Pr22.Exceptions.ErrorCodes.EDATA:
-                    throw new Exceptions.NoDataAvailable( message.ToString() );
+                    return new Exceptions.NoDataAvailable( message );
                 case Pr22.Exceptions.ErrorCodes.ECOMM:
-                    throw new Exceptions.CommunicationError( message.ToString() );
+                    return new Exceptions.CommunicationError( message );
                 case Pr22.Exceptions.ErrorCodes.ETIMEDOUT:
-                    throw new Exceptions.FunctionTimedOut( message.ToString() );
+                    return new Exceptions.FunctionTimedOut( message );
                 case Pr22.Exceptions.ErrorCodes.EINVIMG:
-                    throw new Exceptions.InvalidImage( message.ToString() );
+                    return new Exceptions.InvalidImage( message );
                 case Pr22.Exceptions.ErrorCodes.EINVFUNC:
-                    throw new Exceptions.InvalidFunction( message.ToString() );
+                    return new Exceptions.InvalidFunction( message );
                 case Pr22.Exceptions.ErrorCodes.EHWKEY:
-                    throw new Exceptions.HardwareKey( message.ToString() );
+                    return new Exceptions.HardwareKey( message );
                 case Pr22.Exceptions.ErrorCodes.EVERSION:
-                    throw new Exceptions.InvalidVersion( message.ToString() );
+                    return new Exceptions.InvalidVersion( message );
                 case Pr22.Exceptions.ErrorCodes.EASSERT:
-                    throw new Exceptions.AssertionOccurred( message.ToString() );
+                    return new Exceptions.AssertionOccurred( message );
                 case Pr22.Exceptions.ErrorCodes.EDISCON:
-                    throw new Exceptions.DeviceIsDisconnected( message.ToString() );
+                    return new Exceptions.DeviceIsDisconnected( message );
                 case Pr22.Exceptions.ErrorCodes.EIMGPROC:
-                    throw new Exceptions.ImageProcessingFailed( message.ToString() );
+                    return new Exceptions.ImageProcessingFailed( message );
                 case Pr22.Exceptions.ErrorCodes.EAUTH:
-                    throw new Exceptions.AuthenticityFailed( message.ToString() );
+                    return new Exceptions.AuthenticityFailed( message );
                 case Pr22.Exceptions.ErrorCodes.EOPEN:
-                    throw new Exceptions.FileOpen( message.ToString() );
+                    return new Exceptions.FileOpen( message );
                 case Pr22.Exceptions.ErrorCodes.ECREAT:
-                    throw new Exceptions.FileCreation( message.ToString() );
+                    return new Exceptions.FileCreation( message );
                 case Pr22.Exceptions.ErrorCodes.EREAD:
-                    throw new Exceptions.FileRead( message.ToString() );
+                    return new Exceptions.FileRead( message );
                 case Pr22.Exceptions.ErrorCodes.EWRITE:
-                    throw new Exceptions.FileWrite( message.ToString() );
+                    return new Exceptions.FileWrite( message );
                 case Pr22.Exceptions.ErrorCodes.EFILE:
-                    throw new Exceptions.InvalidFileContent( message.ToString() );
+                    return new Exceptions.InvalidFileContent( message );
                 case Pr22.Exceptions.ErrorCodes.ECAPTURE:
-                    throw new Exceptions.ImageScanFailed( message.ToString() );
+                    return new Exceptions.ImageScanFailed( message );
                 case Pr22.Exceptions.ErrorCodes.EWEAKDEV:
-                    throw new Exceptions.InsufficientHardware( message.ToString() );
+                    return new Exceptions.InsufficientHardware( message );
                 case Pr22.Exceptions.ErrorCodes.CERT_EXPIRED:
-                    throw new Exceptions.CertificateExpired( message.ToString() );
+                    return new Exceptions.CertificateExpired( message );
                 case Pr22.Exceptions.ErrorCodes.CERT_REVOKED:
-                    throw new Exceptions.CertificateRevoked( message.ToString() );
+                    return new Exceptions.CertificateRevoked( message );
                 case Pr22.Exceptions.ErrorCodes.ECHECK:
-                    throw new Exceptions.ValidationCheckingFailed( message.ToString() );
+                    return new Exceptions.ValidationCheckingFailed( message );
                 // Any code without its own case becomes a plain General carrying the native text.
                 default:
-                    throw new Exceptions.General( message.ToString() );
+                    return new Exceptions.General( message );
             }
         }
     }
@@ -152,7 +187,7 @@
     }
     /// <summary>
     /// Besides the EFAULT mapping, StatusLed.Turn throws this directly when the LED is under system
-    /// control.
+    /// control. NativeCode is null in that case.
     /// </summary>
     public class ProgramFault : Pr22.Exceptions.General
     {
@@ -168,7 +203,7 @@
     }
     /// <summary>
     /// Besides the EINVAL mapping, StatusLed.Turn throws this directly for a colour the LED does
-    /// not accept.
+    /// not accept. NativeCode is null in that case.
     /// </summary>
     public class InvalidParameter : Pr22.Exceptions.General
     {
@@ -196,7 +231,7 @@
     }
     /// <summary>
     /// Besides the EINVFUNC mapping, StatusLed.Turn throws this directly when asked to set a buzzer
-    /// LED.
+    /// LED. NativeCode is null in that case.
     /// </summary>
     public class InvalidFunction : Pr22.Exceptions.General
     {
